An operation on the Secret Service store can block its caller for a long time: with the defaults, connecting may take 10 seconds and an unanswered keyring dialog another 2 minutes. An application that is shutting down, or has closed the screen that asked for the secret, has no way to call the wait off.

Let whoever creates the store optionally supply a cancellation token that ends running and later operations. Such a stop must surface as OperationCanceledException, including from Probe, and must not look like an unavailable service. Stores created without a token behave as today.

Every operation that goes through Run blocks the calling thread on GetResult. Apart from the connection and dialog limits, the only thing that can end it early is the CancellationTokenSource created inside the lambda, and that source knows nothing but a delay, _timeout plus _promptTimeout. With the default values this is 10 seconds plus 2 minutes, so 130 seconds in the worst case. The long part is deliberate, because a person may need time to answer the keyring dialog. What is missing is a way for the program to say that it no longer wants the answer.

The token belongs on the constructor. The public methods are synchronous and most likely follow ISecretStore, so a token per call would mean changing that interface and the other stores behind it, for a wait that is specific to this service. The wait limits are already constructor options, and a stop signal is the same sort of setting. As a last optional parameter it leaves the existing constructions valid: LinuxSecrets builds the store from layout.App alone, and the tests pass an app name and an address function.

Inside Run I link the internal source to the supplied token and set the same total delay with CancelAfter. The connection wait and the action already receive cts.Token, so both learn about the stop without any further plumbing. I also hand the token to Task.Run, so that an operation started after the stop never reaches the address function or opens a connection. For the connection the reaction is immediate, since WaitAsync observes the token itself. For the action it depends on SecretServiceClient honouring the token while a dialog is open, which it probably does but which I still have to check.

The less obvious half is what the caller sees. The present filter turns every OperationCanceledException into SecretServiceUnavailableException with the text that the service did not answer in time. If I only linked the tokens, a deliberate stop would come out as an unavailable service. That is wrong as a message and probably harmful too: there is a FallbackSecretStore that pairs this store with a file store, and I expect it to switch to the file on exactly that exception. A write abandoned during shutdown could then end up in the file.

So a separate catch goes in front of the old one, active only when the supplied token has been cancelled. It covers TimeoutException and SecretServiceUnavailableException as well as cancellation. The client may report an interrupted dialog as a refusal, and the parameter comment already says that an expired dialog counts as declined; a timeout may also fire at nearly the same moment as the stop. Once the caller has asked to stop, all of these mean the same to it. An operation that finishes successfully despite the stop still returns its result, because nothing is thrown.

Probe needs no new logic, but its behaviour deserves a comment. The only exception it turns into false is SecretServiceUnavailableException, so a stop passes through it as OperationCanceledException. That is what I want: LinuxSecrets uses the Probe answer to choose, presumably between this service and a file, and a false caused by a shutdown would be a claim about the keyring that nobody has verified.

Take a store with default limits whose host cancels 5 seconds into an unanswered dialog. Today the host has no token to give, so the call goes on until the dialog is answered or a limit runs out. With the token the linked source is cancelled at 5 seconds, and the caller gets an OperationCanceledException carrying its own token as soon as the client reacts. Now take a store with no token and a connection that hangs: WaitAsync raises TimeoutException after 10 seconds, the new filter is false because a default token is never cancelled, and the caller gets SecretServiceUnavailableException just as it does now.

Tests should pin down three things. A store given an already cancelled token throws OperationCanceledException from Probe and never calls the address function. A token cancelled while a connection or dialog hangs ends the call well before the limits, with that same token on the exception. A token that exists but is not cancelled leaves a connection timeout reported as an unavailable service. Changes the service has accepted before the stop are not rolled back, and the parameter comment says so, because a cancelled write may still have taken effect.

@@ -19,18 +19,30 @@
   private readonly Func<string> _address;
   private readonly TimeSpan _timeout;
   private readonly TimeSpan _promptTimeout;
+  private readonly CancellationToken _stop;
 
   /// <param name="app">Имя приложения (атрибут application).</param>
   /// <param name="address">Адрес сессионной шины; по умолчанию — из окружения.</param>
   /// <param name="timeout">На подключение, без учёта ожидания диалога пользователя.</param>
   /// <param name="promptTimeout">Сколько ждём диалог (unlock/createItem); после истечения диалог считается отклонённым.</param>
-  public SecretServiceStore(string app, Func<string>? address = null, TimeSpan? timeout = null, TimeSpan? promptTimeout = null)
+  /// <param name="stop">
+  /// Прерывает текущую и все последующие операции, в том числе ожидание диалога. Прерванная операция
+  /// бросает <see cref="OperationCanceledException"/>, а не <see cref="SecretServiceUnavailableException"/>.
+  /// Изменения, которые сервис уже принял, не откатываются.
+  /// </param>
+  public SecretServiceStore(
+    string app,
+    Func<string>? address = null,
+    TimeSpan? timeout = null,
+    TimeSpan? promptTimeout = null,
+    CancellationToken stop = default)
   {
     _app = app;
     // A missing session address becomes "", which ConnectAsync rejects as unavailable.
     _address = address ?? (() => Tmds.DBus.Protocol.DBusAddress.Session ?? "");
     _timeout = timeout ?? TimeSpan.FromSeconds(10);
     _promptTimeout = promptTimeout ?? TimeSpan.FromMinutes(2);
+    _stop = stop;
   }
 
   /// <inheritdoc/>
@@ -44,6 +56,8 @@
     }
     catch (SecretServiceUnavailableException)
     {
+      // A stop requested by the owner is not caught here: it says nothing about the keyring, so it
+      // must not be reported as "unavailable".
       return false;
     }
   }
@@ -131,6 +145,7 @@
 
   /// <summary>
   /// Подключение ограничено таймаутом операции, вся операция — им же плюс временем ожидания диалога.
+  /// Токен остановки, переданный в конструктор, прерывает операцию раньше этих сроков.
   /// Выполняется на пуле потоков: вызывающий — синхронный код.
   /// </summary>
   private T Run<T>(Func<SecretServiceClient, CancellationToken, Task<T>> action)
@@ -139,16 +154,25 @@
     // synchronization context.
     Task<T> task = Task.Run(async () =>
     {
-      using CancellationTokenSource cts = new(_timeout + _promptTimeout);
+      // One token carries both the overall limit and the owner's stop request.
+      using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_stop);
+      cts.CancelAfter(_timeout + _promptTimeout);
       using SecretServiceClient client = await SecretServiceClient.ConnectAsync(_address(), _promptTimeout, cts.Token)
         .WaitAsync(_timeout, cts.Token).ConfigureAwait(false);
       return await action(client, cts.Token).ConfigureAwait(false);
-    });
+    }, _stop); // already stopped: the bus is not contacted at all
     try
     {
-      // GetResult rethrows the original exception rather than an AggregateException, so the filter
-      // below sees timeouts and cancellation directly.
+      // GetResult rethrows the original exception rather than an AggregateException, so the filters
+      // below see timeouts and cancellation directly.
       return task.GetAwaiter().GetResult();
+    }
+    catch (Exception ex) when (_stop.IsCancellationRequested
+      && ex is OperationCanceledException or TimeoutException or SecretServiceUnavailableException)
+    {
+      // After a stop request an interrupted dialog or connection may surface as any of these. The
+      // caller asked for it, so it must not look like a service that is down.
+      throw new OperationCanceledException("Обращение к Secret Service прервано", ex, _stop);
     }
     catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
     {
